When a product has evaluation descriptions, a result that fails evaluation simply vanishes. The service announces the results it accepted, but nothing says which ones were turned down, and for outputs of a calculation service there is no announcement at all. An operator screen or a diagnostic listener therefore cannot tell a rejected measurement from one that never arrived.

Let subscribers learn, per process controller, which results were rejected, both for incoming results and for calculated ones. Stay quiet when nothing was rejected. What is accepted, buffered, calculated and announced today must stay as it is.

Evaluate is the only place that knows the verdict on a result. When the controller's evaluation service returns true, or there is no such service, the result goes into the cluster and into CalculationResultBuffer. When it returns false, the loop just moves on. The caller gets a cluster of accepted results and no hint that anything was left out.

ResultsAvailable then calculates on that cluster and raises EvaluatedResultAvailable with it. A subscriber could compare the cluster with the input only if it also held the input, and the event arguments are built from the controller name and the evaluated cluster alone. OnCalculationServiceResultAvailable is worse off: it evaluates and calculates but raises nothing, so a calculated value that fails evaluation leaves no trace whatsoever.

Take an evaluation service that accepts values below 10, and incoming results of 4 and 12. Today the cluster holds 4, EvaluatedResultAvailable carries 4, and 12 is gone. With the change that event still carries only 4, and a second event, ResultsRejected, follows with the controller name and a list holding 12. If a calculation service then delivers a single output of 15, today the cluster is empty and nobody hears anything; afterwards ResultsRejected reports 15 for the same controller.

I considered putting the rejected results on the existing EvaluatedResultAvailable event. That would mean changing an argument type that other code probably depends on, and it would not help the calculated path, which does not raise that event. Starting to raise it there would hand existing subscribers results they do not get today. A separate event is purely additive: whoever does not subscribe notices nothing.

The other choice is where to raise it. Raising from inside Evaluate would cover both paths with one call, but it would run subscriber code before the accepted results are calculated, so a throwing handler could keep good results from the calculation service. I prefer Evaluate to hand back the rejected results through an out parameter, with each of the two callers reporting them once its existing work is done. In ResultsAvailable that means after EvaluatedResultAvailable, so the present order is kept and the new event comes last. A small helper holds the check for an empty list and the invocation, so both paths behave alike.

A few edge cases follow from this. The out list is created at the top of Evaluate, so it is assigned and empty even for null input, and no event is raised then. Null items are skipped, as the method's comment already says, and they do not count as rejected. A blank controller name, or a controller without an evaluation service, accepts everything, so a rejection always comes with a real controller name, and there is none when the reverse lookup over Services finds no owner for a calculation service. The event is raised outside the lock in OnCalculationServiceResultAvailable, so a slow subscriber does not hold up product changes through it.

One ordering detail deserves awareness. If a calculation service reports its outputs synchronously while Calculate is running, a rejected output is announced before the rejected inputs of the outer call. I accept that, because each event is complete in itself and names its controller, and the alternative is the early raising I decided against. The arguments expose the results as a read-only list, since several subscribers share the same instance, and the sender is this service on both paths.

A test should pin down a mixed batch, checking that the accepted event is unchanged and that the rejected event arrives after it with exactly the refused result. It should also cover a batch where everything passes, which must raise no rejected event, and a batch where everything fails, where EvaluatedResultAvailable still comes with an empty cluster. Finally, a fake calculation service should deliver an output that fails evaluation, with the expectation that ResultsRejected fires for the owning controller while EvaluatedResultAvailable stays silent.

@@ -101,10 +101,11 @@
       /// <summary>
       /// Evaluates and buffers the results, starts calculations on the accepted ones, then raises
       /// EvaluatedResultAvailable with the evaluated cluster, even if that cluster is empty.
+      /// Rejected results, if there are any, are reported last through ResultsRejected.
       /// </summary>
       public void ResultsAvailable( string processControllerName, List<IResult> results )
       {
-         var evaluatedResult = Evaluate( results, processControllerName );
+         var evaluatedResult = Evaluate( results, processControllerName, out var rejectedResults );
          // Only accepted results are calculated, so a result rejected by evaluation never reaches
          // the calculation service.
          Calculate( evaluatedResult.Results, processControllerName );
@@ -112,6 +113,8 @@
          var args = new EvaluatedResultAvailableEventArgs( processControllerName, evaluatedResult );
 
          EvaluatedResultAvailable?.Invoke( this, args );
+
+         RaiseResultsRejected( processControllerName, rejectedResults );
       }
 
       private void OnEventManagerProductChanged( object sender, ProductChangeEventArgs args )
@@ -236,11 +239,13 @@
 
       /// <summary>
       /// Null input gives an empty cluster and null items are skipped. Each result the controller's
-      /// evaluation service accepts is kept and also added to the shared buffer.
-      /// </summary>
-      private ResultCluster Evaluate( IEnumerable<IResult> input, string processControllerName )
+      /// evaluation service accepts is kept and also added to the shared buffer; the others are
+      /// handed back in rejectedResults, which is never null.
+      /// </summary>
+      private ResultCluster Evaluate( IEnumerable<IResult> input, string processControllerName, out List<IResult> rejectedResults )
       {
          var evaluatedResults = new ResultCluster();
+         rejectedResults = new List<IResult>();
 
          if (input == null)
          {
@@ -260,6 +265,10 @@
             {
                evaluatedResults.Add( result );
                CalculationResultBuffer.AddResult( result );
+            }
+            else
+            {
+               rejectedResults.Add( result );
             }
          }
 
@@ -359,10 +368,27 @@
             processControllerName = Services.Where( x => x.Value.CalculationService == service ).Select( x => x.Key ).FirstOrDefault();
          }
 
-         var evaluatedResult = Evaluate( results, processControllerName );
+         var evaluatedResult = Evaluate( results, processControllerName, out var rejectedResults );
          Calculate( evaluatedResult.Results, processControllerName );
+
+         RaiseResultsRejected( processControllerName, rejectedResults );
 		}
 
+      private void RaiseResultsRejected( string processControllerName, List<IResult> rejectedResults )
+      {
+         if (rejectedResults.Count == 0)
+         {
+            return;
+         }
+
+         ResultsRejected?.Invoke( this, new ResultsRejectedEventArgs( processControllerName, rejectedResults ) );
+      }
+
+      /// <summary>
+      /// Raised with the results that failed evaluation, for incoming results as well as for
+      /// outputs of a calculation service. Not raised when nothing was rejected.
+      /// </summary>
+      public event EventHandler<ResultsRejectedEventArgs> ResultsRejected;
 	   public event EvaluatedResultAvailableEventHandler EvaluatedResultAvailable;
       public event CalculationCalculatedEventHandler CalculationCalculated;
 
@@ -390,5 +416,21 @@
 
          public IEvaluationService EvaluationService { get; }
       }
+
+      /// <summary>
+      /// Names the process controller and the results its evaluation service rejected.
+      /// </summary>
+      public class ResultsRejectedEventArgs : EventArgs
+      {
+         public ResultsRejectedEventArgs( string processControllerName, IReadOnlyList<IResult> results )
+         {
+            ProcessControllerName = processControllerName;
+            Results = results;
+         }
+
+         public string ProcessControllerName { get; }
+
+         public IReadOnlyList<IResult> Results { get; }
+      }
    }
 }
